SceneObjectTriggerPoint does not finish reliably. If the same object appears twice in its list, it never finishes. A scene object that reports again after the finish can run the whole completion a second time, with no player. The completion can also run before the start sequence is through, and a callback that restarts the trigger loses progress. Each activation or deactivation should finish exactly once, for the player who started it, after all entries are started and every distinct one is done. Rebuilding the list midway should not affect a run in progress. Existing calls must keep working.

The completion rule in processActionEnd is a comparison of two sizes. It takes m_realObjectList.Count, adds one when isTransitionStart is set, and finishes as soon as m_completeObjectList is at least that long. Nothing else is asked, neither whether a run is in progress nor whether the entries have all been started. Most of the trouble I want to remove comes from that rule.

The first problem is repetition. onSceneObjectMoveEnd puts an object into m_completeObjectList only if it is not there yet, which is right, because one object may report several times. The required number, however, counts positions in the list, not objects. The two sides measure different things as soon as one object occupies two positions.

Take m_realObjectList holding the same scene object S twice, with no transition start. Today count is 2. S reports, the list holds one entry, and 1 is not at least 2. S reports again and is refused by the Contains check, so the list stays at 1 and the callback never runs. With the new counting, S is required at its first position only, so the required number is 1 and the first report is enough.

The second problem is the opposite one: finishing too often. After the callback the list is cleared, and the comment there says plainly that later reports start a fresh count. For a list with the single object S that fresh count is reached by one late report. The callback has been set to null by then, so it stays quiet, but addTriggerActionComplete is called again with the same id and with m_triggerPlayer, which is already null. A finished run should simply be closed to such reports.

The third problem is timing. The start loop drives entries one after another, and the comment above it already admits that an object may report at once. If the last entry does so, the size test passes inside the loop, and the callback and the battle report run before processStartTriggerAudio, which stands after the loop. The finish then precedes the rest of its own start.

The fourth sits in the order of the completion work. The callback runs first, and m_completeObjectList.Clear() comes after it. Suppose the callback starts the trigger again with two entries, one done at once and one that reports later. The early entry is recorded, then the outer call wipes it. When the other one reports, the list holds 1 where 2 are needed, and the new run hangs. m_triggerPlayer is reset even later, so the new run loses its player as well.

I considered matching each report against a stored list of expected objects. It would be stricter, but it would depend on every scene object passing itself to the callback, which is probably the case but which the present size test does not demand. It would also change how null entries are treated. Keeping a number and correcting what it counts gives the same cure for these faults with less to go wrong, so I stay with a count.

The number is therefore built while the entries are driven. An entry raises m_requiredCount when it is null or when IndexOf finds it first at the current position. Nulls must each count, because I rely on each of them contributing its own placeholder when driven, and dropping them here would let a run end too early. Incrementing before driving matters too, since an immediate report must already find a run with a non-zero requirement.

Taking the number at the start has a further effect: rebuilding m_realObjectList while objects are still moving no longer shifts the target. Today count is read from the live list at each report, so a list that grows midway can leave the trigger waiting for something it never started. I leave isTransitionStart read live, as it is now, because the flag is public and turning it off during a wait should keep lowering the target by one.

For timing I use one flag, m_waitingCompletion. It goes down when the state is reset and up only after the loop, the start audio and the transition start. processActionEnd returns at once while it is down. Reports that arrive during the loop are still recorded, so the check at the end of the start finds them. A list whose entries all finish immediately still completes within the same call, just after its start instead of during it. An empty list without a transition also still finishes at once, since 0 is at least 0.

When the test passes, the run is closed before anything else happens: the player moves into a local, the flag goes down, the required number returns to zero and the list is emptied. Only then do the callback and the battle report run. A callback that restarts the trigger now works on clean state that nobody clears afterwards, and the report for the old run still carries the old player. onSceneObjectMoveEnd drops reports while the required number is zero, so a late one neither finishes anything nor keeps the object in the list.

activeObject and deactiveObject repeat the same start sequence apart from the inner call. Writing the reset, the counting and the flag twice would invite the two to drift apart, so I put the sequence into one routine with a direction argument and let both public methods call it. Their signatures, optional arguments and order of prompts stay. The player class passes its own end handler with a sync flag in some calls and a null callback in another, and all of those forms go through unchanged.

One point still has to be checked. processActionEnd is protected, so a derived trigger could call it directly without a start; with the flag down that call would now do nothing. I think that is the right meaning of finishing once per run, but any such subclass deserves a look before this is relied on.

Tests should pin down the callback and the battle report together. A list with one object twice finishes on its first report. A second report after the finish produces no further addTriggerActionComplete. An entry that reports while it is being started leads to exactly one finish, after the start audio. A callback that restarts the trigger sees the second run finish with its own player. Two nulls beside one scene object need 3 entries, so the run waits for that object. Each case is worth running in both directions.

@@ -108,7 +108,21 @@
         /// </summary>
         private List<object> m_completeObjectList = new List<object>();
         /// <summary>
-        /// Passed to addTriggerActionComplete when the trigger completes, and cleared afterwards.
+        /// Number of entries the current run has to collect, without the transition start. It is
+        /// counted while the entries are driven, so a repeated object is required only once and a
+        /// later rebuild of m_realObjectList does not affect a run in progress. Zero when no run is
+        /// in progress.
+        /// </summary>
+        private int m_requiredCount = 0;
+        /// <summary>
+        /// True from the moment every entry has been driven until the completion work begins.
+        /// processActionEnd does nothing while it is false, so a run can neither finish in the
+        /// middle of its own start nor finish twice.
+        /// </summary>
+        private bool m_waitingCompletion = false;
+        /// <summary>
+        /// Taken over by processActionEnd for addTriggerActionComplete, and cleared before the
+        /// callback runs so that a run started by the callback keeps its own player.
         /// </summary>
         private IFightPlayer m_triggerPlayer;
         private object m_triggerParam;
@@ -283,6 +297,15 @@
         /// </summary>
         public void activeObject(IFightPlayer player, bool skip = false, UIStatic.UIDelegate<SceneObjectTriggerPoint, object> callback = null, object param = null)
         {
+            startObjects(true, player, skip, callback, param);
+        }
+        /// <summary>
+        /// Common start of a run for both directions: forward drives the entries through
+        /// activeObjectInner, otherwise through deactiveObjectInner. Entries may report while they
+        /// are being driven, but the run finishes at the earliest in the check at the end.
+        /// </summary>
+        private void startObjects(bool forward, IFightPlayer player, bool skip, UIStatic.UIDelegate<SceneObjectTriggerPoint, object> callback, object param)
+        {
             m_skip = skip;
             // Skipping suppresses the start UI prompt and trigger audio but still runs the objects
             // and the completion check.
@@ -292,15 +315,31 @@
             }
             // Completion state must be reset before the objects run, since an object may report
             // completion at once.
+            m_waitingCompletion = false;
+            m_requiredCount = 0;
             m_completeCallback = callback;
             m_completeObjectList.Clear();
             m_triggerPlayer = player;
             m_triggerParam = param;
-            // The flag at the same index tells activeObjectInner whether an Animation's GameObject
-            // should also be activated.
+            // The flag at the same index tells the inner methods whether an Animation's GameObject
+            // should also be activated or deactivated.
             for (int i = m_realObjectList.Count, icnt = 0; icnt < i; icnt++)
             {
-                activeObjectInner(m_realObjectList[icnt], player, skip, m_realObjectVisualCtrlList[icnt]);
+                Object obj = m_realObjectList[icnt];
+                // Every null entry adds its own placeholder, but an object listed again is counted
+                // as done only once, so only its first position is required.
+                if (obj == null || m_realObjectList.IndexOf(obj) == icnt)
+                {
+                    m_requiredCount++;
+                }
+                if (forward)
+                {
+                    activeObjectInner(obj, player, skip, m_realObjectVisualCtrlList[icnt]);
+                }
+                else
+                {
+                    deactiveObjectInner(obj, m_realObjectVisualCtrlList[icnt]);
+                }
             }
             if (!skip)
             {
@@ -313,8 +352,9 @@
             {
                 onTransitionStartBegin();
             }
-            // Checked right away so a trigger whose objects all finish synchronously completes
-            // now.
+            // Everything has been started, so the run may finish from here on. Checked right away
+            // so a trigger whose objects all finish synchronously completes now.
+            m_waitingCompletion = true;
             processActionEnd(skip);
         }
         /// <summary>
@@ -323,28 +363,7 @@
         /// </summary>
         public void deactiveObject(IFightPlayer player, bool skip = false, UIStatic.UIDelegate<SceneObjectTriggerPoint, object> callback = null, object param = null)
         {
-            m_skip = skip;
-            if (!skip)
-            {
-                ApplicationControllerCenter.getInstance().guideApplicationcontroller().showUITrigger(startUITriggers, startUITrigger, null, null, false);
-            }
-            m_completeCallback = callback;
-            m_completeObjectList.Clear();
-            m_triggerPlayer = player;
-            m_triggerParam = param;
-            for (int i = m_realObjectList.Count, icnt = 0; icnt < i; icnt++)
-            {
-                deactiveObjectInner(m_realObjectList[icnt], m_realObjectVisualCtrlList[icnt]);
-            }
-            if (!skip)
-            {
-                TriggerManager.instance.processStartTriggerAudio(this);
-            }
-            if (isTransitionStart)
-            {
-                onTransitionStartBegin();
-            }
-            processActionEnd(skip);
+            startObjects(false, player, skip, callback, param);
         }
 
         /// <summary>
@@ -353,6 +372,12 @@
         /// </summary>
         public void onSceneObjectMoveEnd(SceneObject obj)
         {
+            // Without a required entry no run is in progress, so this is a late report from a run
+            // that has already finished.
+            if (m_requiredCount == 0)
+            {
+                return;
+            }
             // Each object is counted once, however many times it reports.
             if (!m_completeObjectList.Contains(obj))
             {
@@ -546,14 +571,19 @@
         }
 
         /// <summary>
-        /// Completion needs one entry per real object plus the transition-start key when
-        /// isTransitionStart; for example 3 objects with a transition need 4.
+        /// Finishes the current run, once. Completion needs one entry per distinct real object and
+        /// one per null entry, plus the transition-start key when isTransitionStart; for example 3
+        /// different objects with a transition need 4.
         /// </summary>
         protected void processActionEnd(bool skip = false)
         {
-            int count = 0;
-
-            count = m_realObjectList.Count;
+            // Either the entries are still being started, or there is no run left to finish.
+            if (!m_waitingCompletion)
+            {
+                return;
+            }
+
+            int count = m_requiredCount;
             if (isTransitionStart)
             {
                 count++;
@@ -562,6 +592,14 @@
             // than the required count.
             if (m_completeObjectList.Count >= count)
             {
+                // The run is closed before any completion work, so late reports are ignored and
+                // the callback can start this trigger again without losing the new run's state.
+                IFightPlayer triggerPlayer = m_triggerPlayer;
+                m_triggerPlayer = null;
+                m_waitingCompletion = false;
+                m_requiredCount = 0;
+                m_completeObjectList.Clear();
+
                 // Restores control before the callback runs, so the callback already sees players
                 // with control back.
                 if (isTransitionEnd)
@@ -576,13 +614,10 @@
                     m_completeCallback = null;
                     callback(this, m_triggerParam);
                 }
-                // Clearing the list means reports that arrive after this point start a fresh count
-                // toward the next completion.
-                m_completeObjectList.Clear();
 
                 // Reports completion to the battle controller using this trigger's id; the layout
                 // goal is tried first by id and then by point name.
-                ApplicationControllerCenter.getInstance().battleApplicationController().addTriggerActionComplete(m_triggerPlayer, id);
+                ApplicationControllerCenter.getInstance().battleApplicationController().addTriggerActionComplete(triggerPlayer, id);
 
                 // 尝试触发目标完成通知
                 // 后期如果不靠解析剧情文件确定currentCopyPartMainlineTaskId，则如下所见先靠ID再靠名
@@ -606,7 +641,6 @@
                     // Broadcast only when an end notification name is configured.
                     ApplicationFacade.getInstance().SendNotification(endNotification);
                 }
-                m_triggerPlayer = null;
 
                 // 关闭音效
                 if (!skip)
